The control casts its DataContext to CalculationsUserControlViewModel separately in every method that needs the view model, sometimes through a throwaway local. The view model should be reached in one consistent way, so the handlers stay short and cannot drift apart. Behaviour must stay exactly as it is.

Four methods repeat the expression `DataContext as CalculationsUserControlViewModel`. SetFindMoreInDocumentEvent and HandleFindMoreInDocumentEvent each store it in a local named calcUserControlDataContext and use that local once. pasteMenu_Click and Grid_PreviewMouseRightButtonDown inline it inside parentheses and follow it with `?.`. The cast and the type name are duplicated. If the view model type is ever renamed or swapped, four separate spots must change together, and the parenthesised inline form makes the two click handlers harder to read than they need to be.

I will add one private read-only property, ViewModel, whose body is that same `as` cast, and use it in all four places. A cached field set in the constructor or in SetFindMoreInDocumentEvent would be wrong. DataContext is probably assigned by the Prism view model locator after InitializeComponent, and it can change later, so the value has to be read fresh each time, as the current code does. The property keeps that, and it stays private, so no other code depends on it.

The null handling must not change. In the two click handlers, `ViewModel?.` replaces `(DataContext as ...)?.` one for one. A DataContext of another type, or null, still makes them do nothing, which matches the existing doc comment on Grid_PreviewMouseRightButtonDown. In SetFindMoreInDocumentEvent and HandleFindMoreInDocumentEvent, the member access was not null-conditional and stays that way. The doc comment already says SetFindMoreInDocumentEvent must be called only after DataContext is the view model.

For example, when DataContext is the view model, HandleFindMoreInDocumentEvent calls FindInDocument(args.Mapping) on it before and after the change, and it still raises MoreSearchResult only when SearchResults.Count > 1. When DataContext is null, pasteMenu_Click executes nothing, before and after. SetFindMoreInDocumentEvent throws a NullReferenceException in both versions. A test should pin down three things: subscribing and then firing FindMoreInDocumentEvent with two results raises MoreSearchResult once, firing it with one result raises nothing, and the paste handlers tolerate a non-view-model DataContext.

@@ -35,6 +35,11 @@
             remove { RemoveHandler(MoreSearchResultEvent, value); }
         }
 
+        /// <summary>
+        /// The current view model, or null while DataContext is not a CalculationsUserControlViewModel.
+        /// </summary>
+        private CalculationsUserControlViewModel ViewModel => DataContext as CalculationsUserControlViewModel;
+
         public CalculationsUserControl(CalculationsUserControlInput calculationsUserControlInput) : base(typeof(CalculationsModule))
         {
             moduleManager.LoadModule<CalculationsModule>();
@@ -54,15 +59,13 @@
         /// </summary>
         public void SetFindMoreInDocumentEvent()
         {
-            var calcUserControlDataContext = DataContext as CalculationsUserControlViewModel;
-            calcUserControlDataContext.FindMoreInDocumentEvent += HandleFindMoreInDocumentEvent;
+            ViewModel.FindMoreInDocumentEvent += HandleFindMoreInDocumentEvent;
         }
 
         private void HandleFindMoreInDocumentEvent(object sender, EventArgs e)
         {
             var args = e as FindInDocumentEventArgs;
-            var calcUserControlDataContext = DataContext as CalculationsUserControlViewModel;
-            var findInDocumentResult = calcUserControlDataContext.FindInDocument(args.Mapping);
+            var findInDocumentResult = ViewModel.FindInDocument(args.Mapping);
             // Zero or one result raises nothing. Two or more raise MoreSearchResult tagged as a
             // calculator field mapping.
             if(findInDocumentResult.SearchResults.Count > 1)
@@ -74,7 +77,7 @@
 
         private void pasteMenu_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as CalculationsUserControlViewModel)?.FunctionsListUserControlDataContext.PasteCommand.Execute();
+            ViewModel?.FunctionsListUserControlDataContext.PasteCommand.Execute();
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
         /// </summary>
         private void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as CalculationsUserControlViewModel)?.FunctionsListUserControlDataContext.SetPasteMenuVisibility();
+            ViewModel?.FunctionsListUserControlDataContext.SetPasteMenuVisibility();
         }
     }
 }
